Creating a brand-new subcategory is clumsy. The parameterless constructor leaves rowguid empty, ModifiedDate at its minimum and the change flag false. Callers must set every field by hand before saving. I want a one-step way to start a new, ready-to-save record from a category and a name.

There are three constructors today. The parameterless one, marked for inserting, only sets _HasChanges to false. The full overload copies loaded values and also leaves the flag false. The key-only one serves Delete. None of them produces a new record that is ready to save. After the parameterless constructor, rowguid is Guid.Empty and ModifiedDate is default(DateTime), which is 0001-01-01. The controller passes ModifiedDate straight to AddWithValue, and that value is probably rejected by a SQL datetime column. The controller's save loop skips any object whose HasChanges is false, so a freshly constructed object is ignored until some setter is called. A caller has to set rowguid, ModifiedDate and usually Name through the properties, and that only works because each setter happens to raise the flag.

I want a constructor that takes only what a caller really decides for a new row: ProductCategoryID and Name. It fills rowguid with Guid.NewGuid() and ModifiedDate with DateTime.Now. It assigns the fields directly, the same way the loading constructor does. It leaves ProductSubcategoryID at 0, which Insert already overwrites from the output parameter. I could change the parameterless constructor itself instead, but that would alter what existing callers get from it. The full overload is also the one the round-trip test uses with explicit values, so both stay as they are.

The new constructor sets _HasChanges to true on purpose. Nothing about the object has been saved yet, so the save loop should pick it up instead of skipping it. That contradicts the file header, which says every constructor leaves the flag false, so the header has to be mended. The (int, string) signature does not clash with the single-int Delete constructor or with the five-argument one.

Here is an example. Today, new ProductSubcategory() followed by setting ProductCategoryID = 3 and Name = "Road" gives rowguid 00000000-0000-0000-0000-000000000000 and ModifiedDate 0001-01-01, with HasChanges true only because of the setters. With the new constructor, new ProductSubcategory(3, "Road") gives a non-empty guid, the current time and HasChanges true, with no setter calls. A test should pin down exactly those three facts and that ProductSubcategoryID is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one subcategory record as plain fields behind properties and tracks whether any of them
- * was altered after construction. Every constructor leaves the change flag false, and every data
- * setter sets it true. A caller can build an object from known values, edit it, and then read
- * HasChanges to decide whether it needs saving.
+ * was altered after construction. Every constructor except the new-record one leaves the change
+ * flag false, and every data setter sets it true. A caller can build an object from known values,
+ * edit it, and then read HasChanges to decide whether it needs saving; a new record built from a
+ * category and a name starts out changed, since none of it has been saved yet.
  */
 using System;
 
@@ -28,6 +29,22 @@
         public ProductSubcategory()
         {
             _HasChanges = false;
+        }
+
+        /// <summary>
+        /// New-record constructor
+        /// Use this when inserting a subcategory that does not exist yet
+        /// </summary>
+        public ProductSubcategory(int ProductCategoryID, string Name)
+        {
+            _ProductCategoryID = ProductCategoryID;
+            _Name = Name;
+            // A fresh row needs its own guid and a storable date; the type defaults are not
+            // meaningful for a new record. The key stays 0 until the insert fills it in.
+            _rowguid = System.Guid.NewGuid();
+            _ModifiedDate = DateTime.Now;
+            // Nothing of this object is saved yet, so it starts out changed.
+            _HasChanges = true;
         }
 
         /// <summary>
